When a server answers with a transient status such as 429 or 503 and a Retry-After longer than the policy's maximum delay, ExecuteAsync correctly decides not to wait and gives the response to the consumer. But if the consumer then throws, for example an HttpRequestException carrying that 429 or a parse error on the error body, the exception is treated as transient and the request is sent again after ordinary backoff. The policy ends up contacting the server within seconds of being told to stay away for longer. Whatever the consumer throws for such a response should reach the caller instead of causing another attempt.

When the status is transient and attempts remain, ExecuteAsync asks CalculateDelay for a wait. CalculateDelay returns null when the Retry-After header exceeds _maximumDelay. The comment at that point reads the null as "the server asked to wait longer than the cap", and the code then hands the response to consumeAsync instead of retrying. That decision is sound: the cap exists so the policy never waits longer than it is willing to, and a server that wants a longer wait should get an answer from the caller rather than more traffic.

The problem is the catch clause. It wraps the whole attempt, including consumeAsync, and its filter only checks attempt < _maxAttempts and IsTransientException. A consumer that receives a 429 and calls something like EnsureSuccessStatusCode throws an HttpRequestException whose StatusCode is 429. IsTransientException sends that through IsTransient, which says yes. The catch then computes CalculateBackoff(attempt) and goes round again. The comment there even says Retry-After is not consulted on this path. So the "do not retry" decision made a few lines earlier is undone by the consumer's reaction to the very response the policy chose not to retry.

Here is a concrete case with three attempts, a 1 s base and jitter 0. The first send returns 429 with Retry-After of 45 s. CalculateBackoff(1) is 1000 ms, and 45 s is over the 30 s cap, so CalculateDelay gives null and the consumer throws HttpRequestException(429). Today the catch waits 1 s and sends again. If that answer is the same, it waits CalculateBackoff(2), 2 s, and sends a third time. On that last attempt the consumer's exception finally escapes. That makes three requests in about 3 s against a server that asked for 45. After the fix, the first HttpRequestException escapes at once, there is one send, and _delayAsync is never called.

The same applies to other exceptions from that consumer call. A 503 body that is HTML rather than JSON makes the consumer throw JsonException or InvalidDataException, and IsTransientException lists both as transient. Those would also cause a fresh send against the server's stated wait. So I do not want to special-case HttpRequestException. The rule I want is this: once an attempt has handed over a response because its Retry-After exceeded the cap, nothing thrown later in that attempt leads to another attempt.

I considered making the catch path read Retry-After and wait for it. But the catch only has the exception, and HttpRequestException carries no headers. Honouring 45 s would also defeat the cap, which is exactly what the null from CalculateDelay refuses to do. Another option is to let IsTransientException look at some marker on the exception. Exceptions thrown by arbitrary consumers cannot be marked reliably, though. The simplest faithful fix is local state: a boolean declared inside the loop body before the try. It is set in the branch where retryDelay is null and checked in the exception filter. An exception filter can read locals from the enclosing scope, and declaring the flag inside the loop means it starts false on every attempt, so a later attempt that gets an ordinary 503 still retries normally.

Since the if body for a non-null delay always ends in continue, control only gets past that if when the delay was null. I can set the flag right there without restructuring the branch, and adjust the comment so it says that a failing consumer does not bring the retry back.

Several edge cases matter. On the last attempt nothing changes, because the filter already fails on attempt < _maxAttempts. When the consumer returns normally for the over-cap response, its result is returned as before. A Retry-After within the cap, for example 5 s, still produces max(5 s, backoff) and a retry, because the flag is only set on the null path. Exceptions thrown by sendAsync itself happen before any response exists, so the flag is still false and they keep their backoff retries. An OperationCanceledException from the consumer while the caller's token is not cancelled, such as an HttpClient timeout while reading the body, now also escapes for that attempt. That is consistent with the rule, since the server's wait applies regardless of why the read failed.

Callers keep the same signature and defaults. The shared Default instance keeps working as it does for ordinary failures. The observable difference is limited to this one scenario: one send instead of up to _maxAttempts, and the consumer's exception reaches the caller immediately rather than after backoff waits.

The file header says transient exceptions from the consumer are retried after plain backoff, and the catch comment says Retry-After is not consulted on that path. Both become incomplete, so I extend them to describe the exception. The summary on CalculateDelay says a 45 s Retry-After gives null. I add what ExecuteAsync does with that null, since that is now where the rule starts.

A test should drive the policy with a sendAsync that counts calls and returns 429 with RetryAfter set to a 45 s delta. Its consumer should throw HttpRequestException with status 429, and delayAsync should record into a list. The test then asserts that the exception propagates, that exactly one send happened and that no delay was recorded. A companion case should return the same status with a 5 s Retry-After and assert that a retry still happens with a recorded 5 s delay. That guards against the flag leaking into the normal path.

@@ -2,9 +2,11 @@
  * Retries an HTTP call with exponential backoff and jitter. ExecuteAsync loops over attempts. Each
  * attempt sends the request. A transient status (408, 425, 429 or 5xx) is retried after a delay
  * from CalculateDelay, which weighs the Retry-After header against CalculateBackoff. Any other
- * response goes to the consumer. Transient exceptions thrown by either the send or the consumer
- * are retried after plain backoff. On the last attempt the response is always handed to the
- * consumer, and any exception escapes.
+ * response goes to the consumer, as does a transient one whose Retry-After exceeds the cap.
+ * Transient exceptions thrown by either the send or the consumer are retried after plain backoff,
+ * except those from an attempt whose Retry-After exceeded the cap: the server asked for a longer
+ * wait than the policy allows, so such an exception escapes. On the last attempt the response is
+ * always handed to the consumer, and any exception escapes.
  */
 using System.IO;
 using System.Net;
@@ -74,6 +76,10 @@
         for (var attempt = 1; ; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Set when the server's Retry-After exceeds _maximumDelay. The response then goes to
+            // consumeAsync, and whatever it throws must not lead to a fresh send, or the policy
+            // would come back after plain backoff long before the server asked it to.
+            var retryAfterExceedsCap = false;
             try
             {
                 // The response is disposed when the attempt's scope ends, so consumeAsync must
@@ -83,7 +89,8 @@
                 {
                     var retryDelay = CalculateDelay(attempt, response);
                     // A null delay means the server asked to wait longer than the cap, so the
-                    // response is handed to consumeAsync instead of being retried.
+                    // response is handed to consumeAsync instead of being retried, and an
+                    // exception from consumeAsync does not bring the retry back.
                     if (retryDelay is { } delay)
                     {
                         // The response is released before the wait rather than at the end of the
@@ -93,17 +100,24 @@
                         await _delayAsync(delay, cancellationToken).ConfigureAwait(false);
                         continue;
                     }
+
+                    // Only reached when the delay was null, since the branch above always
+                    // continues.
+                    retryAfterExceedsCap = true;
                 }
 
                 return await consumeAsync(response, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception error) when (
                 attempt < _maxAttempts &&
+                !retryAfterExceedsCap &&
                 IsTransientException(error, cancellationToken))
             {
                 // The catch also covers consumeAsync, so a body that fails to parse
                 // (JsonException, InvalidDataException) causes a fresh send. Retry-After is not
-                // consulted on this path.
+                // consulted on this path; an attempt whose Retry-After exceeded the cap never
+                // reaches it, so an HttpRequestException or parse error raised for that 429 or
+                // 503 escapes to the caller.
                 var delay = CalculateBackoff(attempt);
                 LogRetry(operationName, attempt, error.GetType().Name, delay);
                 await _delayAsync(delay, cancellationToken).ConfigureAwait(false);
@@ -114,6 +128,8 @@
     /// <summary>
     /// Example with a 1 s base, after attempt 2: backoff is 2 to 2.5 s. A Retry-After of 5 s gives
     /// 5 s, one of 1 s gives the backoff, and one of 45 s (over the 30 s cap) gives null.
+    /// On null, ExecuteAsync hands the response to the consumer and retries nothing that the
+    /// attempt throws afterwards.
     /// </summary>
     private TimeSpan? CalculateDelay(int failedAttempt, HttpResponseMessage response)
     {
